The map menu can swap its bookmark button for a title and a close button, but no caller can turn that on. The method that does it is private, and there is no property to bind. Once the title is shown, later changes to Title never reach it, so the label can go stale. I want callers to switch this title mode on and off from a bindable property that reports back when the user taps close. While the mode is shown, the label should follow Title. Tapping close should still run ExitModeCommand.

The toolbar has two looks. Normally it shows the bookmark toggle and the grid/map icon group. In "mode" a title label and a close button sit in front of the icon group and the bookmark button is hidden. The switch into that look is ShowMode, and the way back is ExitMode, which is wired to the close button's Clicked.

ShowMode is declared private. The class exposes no property or command that leads to it, so no outside code can ever see this look. The close button, ExitModeCommand and the Title property all exist only to serve a state that cannot be reached. Everything else in the class except Highlighted is driven by bindable properties, so the gap is plain.

The fix that fits the class is a bindable boolean, IsModeShown, handled the same way IsBookmarksOnly already is. IsBookmarksOnly is a BindableProperty with a CLR wrapper, and OnPropertyChanged pushes its value into the control. I'll follow that pattern: a new branch in OnPropertyChanged calls ShowMode when the value becomes true and a new HideMode when it becomes false.

Making ShowMode public would be simpler. But it could not be bound, and it would leave no way for a view model to learn that the user has closed the mode. A property can report that.

That reporting is why the property defaults to BindingMode.TwoWay. The close button is the one place where the view itself ends the mode. When that happens it sets IsModeShown to false, and the new value should flow back to whatever set it to true. Without a two-way default, a one-way binding would leave the source saying true while the screen shows the normal toolbar. The next attempt to set true would then be a no-op, because SetValue does not raise a change for an equal value.

ExitMode today does two jobs: it restores the controls and runs ExitModeCommand. I'll split the restoring part into HideMode. The tap handler then calls HideMode, clears IsModeShown and executes the command. When a binding sets IsModeShown to false, OnPropertyChanged calls only HideMode, so ExitModeCommand runs only for a real tap and not for every programmatic exit.

In the tap path HideMode ends up running twice: once directly, and once more through OnPropertyChanged when the property flips. That is harmless, because it only sets visibility flags and an empty string. The direct call keeps the close button working even if the property were already false.

HideMode needs one guard of its own. exitButton and title stay null until ShowMode first runs. Setting IsModeShown to false before it was ever true, for example when a binding first pushes false, must not touch them. So HideMode returns early when either is null.

In the IsModeShown branch of OnPropertyChanged I check stack and bookmarksButton for null before calling anything. This mirrors the existing null check on bookmarksButton for IsBookmarksOnly. ShowMode inserts into stack and hides bookmarksButton, so both must exist.

ShowMode itself barely changes. It still creates both controls on first use and reuses them afterwards, so toggling the property many times never inserts extra children. I'll update its opening comment to say that a true IsModeShown triggers it.

The second weakness is Title. ShowMode copies Title into the label once, and the comment there says so: later changes don't appear until ShowMode runs again. With ShowMode now bindable, a view model will naturally change Title while the mode is up. A stale label would look like a bug. So OnPropertyChanged also handles TitleProperty: when title exists and IsModeShown is true, it copies Title into title.Text right away. While the mode is hidden the label stays empty, as HideMode leaves it, and the next ShowMode copies the current Title anyway. That comment in ShowMode becomes false and I'll rewrite it, along with the header comment at the top of the class and the ExitMode doc.

Here is an example of the title behaviour. Today, if ShowMode had run with Title set to "Old Town" and Title then changed to "Harbour", the label would keep reading "Old Town". With the new lines, setting IsModeShown to true shows "Old Town", and changing Title to "Harbour" updates the label to "Harbour" at once. Here is an example of exiting. With IsModeShown bound two-way to true, tapping close hides the title and close button and shows the bookmark button. It also sets IsModeShown to false, which reaches the source, and executes ExitModeCommand once with a null parameter. If the view model instead sets its own value to false, the controls are restored in the same way, but ExitModeCommand does not run.

Nothing a current caller relies on changes. ExitModeCommand, IsBookmarksOnly, Title, Highlighted and both events keep their names and behaviour. Before this change the mode could not be entered at all, so the new default of false matches what every screen already shows.

A test should pin down several things. Setting IsModeShown to true hides bookmarksButton and shows a title whose text equals Title. Changing Title while shown updates that text. Toggling true, false, true keeps exactly one title and one close button in the stack. Setting false before any true does not throw. A simulated close tap leaves IsModeShown false and executes ExitModeCommand once, while a programmatic false does not execute it.

@@ -2,8 +2,10 @@
  * Builds a horizontal toolbar inside a Frame: a bookmark toggle followed by a tappable group of
  * grid and map icons separated by a thin divider. Taps are forwarded through
  * ToggleBookmarksClicked and SwitchContentClicked. The bookmark button's checked look follows the
- * bindable IsBookmarksOnly rather than its own taps. ShowMode swaps the bookmark button for a
- * title label and close button, and ExitMode reverses that and runs ExitModeCommand.
+ * bindable IsBookmarksOnly rather than its own taps. Setting the bindable IsModeShown to true
+ * swaps the bookmark button for a title label, which follows Title while shown, and a close
+ * button; setting it to false swaps them back. Tapping the close button clears IsModeShown and
+ * runs ExitModeCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,18 @@
                 declaringType: typeof(MapMenuView),
                 defaultValue: false);
 
+        /// <summary>
+        /// Binds two ways by default so that a tap on the close button, which clears it, reaches
+        /// the source as well.
+        /// </summary>
+        public static readonly BindableProperty IsModeShownProperty =
+            BindableProperty.Create(
+                propertyName: "IsModeShown",
+                returnType: typeof(bool),
+                declaringType: typeof(MapMenuView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 propertyName: "Title",
@@ -63,6 +77,15 @@
         {
             get { return (bool)GetValue(IsBookmarksOnlyProperty); }
             set { SetValue(IsBookmarksOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the title label and close button replace the bookmark button.
+        /// </summary>
+        public bool IsModeShown
+        {
+            get { return (bool)GetValue(IsModeShownProperty); }
+            set { SetValue(IsModeShownProperty, value); }
         }
 
         public string Title
@@ -171,6 +194,25 @@
                 if (bookmarksButton != null)
                     bookmarksButton.IsChecked = IsBookmarksOnly;
             }
+            else if (propertyName == IsModeShownProperty.PropertyName)
+            {
+                // Same guard as above: the stack and bookmark button must exist before the
+                // controls can be swapped.
+                if (stack == null || bookmarksButton == null)
+                    return;
+
+                if (IsModeShown)
+                    ShowMode();
+                else
+                    HideMode();
+            }
+            else if (propertyName == TitleProperty.PropertyName)
+            {
+                // Only a visible title follows Title; a hidden one is refreshed by the next
+                // ShowMode.
+                if (title != null && IsModeShown)
+                    title.Text = Title;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -194,6 +236,7 @@
 
         private void ShowMode()
         {
+            // Runs when IsModeShown becomes true.
             // Both controls are created together on first use and then reused. Inserting each at
             // index 0 puts the title first, then the close button, then the bookmark button and
             // the icon group.
@@ -224,8 +267,8 @@
 
             exitButton.IsVisible = true;
 
-            // The title is copied from Title when ShowMode runs, not bound, so later Title changes
-            // don't appear until it runs again.
+            // The title is copied from Title here and then kept in step by OnPropertyChanged for
+            // as long as IsModeShown stays true.
             title.Text = Title;
             title.IsVisible = true;
 
@@ -234,18 +277,32 @@
 
         /// <summary>
         /// Handles the close button's Clicked. It hides the title and close button, restores the
-        /// bookmark button, then executes ExitModeCommand with a null parameter if one is set.
+        /// bookmark button, clears IsModeShown, then executes ExitModeCommand with a null
+        /// parameter if one is set. Clearing IsModeShown from code does not run the command.
         /// </summary>
         private void ExitMode(object s, EventArgs e)
         {
+            HideMode();
+            IsModeShown = false;
+
+            ExitModeCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Hides the title and close button and restores the bookmark button. Does nothing if
+        /// ShowMode has never run, since neither control exists yet.
+        /// </summary>
+        private void HideMode()
+        {
+            if (exitButton == null || title == null)
+                return;
+
             exitButton.IsVisible = false;
 
             title.Text = string.Empty;
             title.IsVisible = false;
 
             bookmarksButton.IsVisible = true;
-
-            ExitModeCommand?.Execute(null);
         }
     }
 }
